The instant deposit window takes its width and height from the launch context first and from the DCE config second. The callout control id and the window type skip the config: without a context value they are always "14407" and "Callout", so changing the anchor or the presentation for everyone needs a new build. Let both be set in the same config group as the size, under the keys CalloutControlId and WindowType. Context values must still win, and today's values remain the last resort. A width or height that is blank in the config should likewise give 260 or 340.

Four window settings are involved here: Width, Height, CalloutControlId and WindowType. The first two have three sources. They ask safeValue for a context value, then ask ConfigHelper.GetNestedValueFromDCE for the "INSTANTFUNDING" section and "InstantFundingPlugin" group, and finally have a literal to return. The other two have only two sources, the context and the literal. Nothing in either getter consults the config, so the gap is simply a missing middle step.

That gap matters most for the control id. The literal "14407" identifies a control that lives in some other part of the desktop program, so its correctness depends on something this class does not own. If that control is renumbered, or the callout should point somewhere else, every launch that omits the id gets the wrong anchor until a new build ships. The window type is similar: switching from a callout to another presentation is the sort of decision one wants to make in config, next to the size that goes with it.

The obvious small step is to paste the config lookup from Width into the other two getters. I don't like that, because it would leave four copies of the same sequence, each with its own try and catch, and the order of precedence would be stated nowhere. Width and Height already differ only in a key and a literal. I would rather write the sequence once, in a private GetWindowSetting that takes the key and the default, and have all four getters call it.

GetURLFromWebConfig looks like a candidate for reuse, but its name and purpose are about URLs, and the size lookup goes through ConfigHelper with a section, a group and a key. The new settings belong beside width and height in that group, so the helper makes exactly the call the size getters make today, with the key passed in. Anyone maintaining the config then finds all four values together.

For key names I use the same string for the context and the config. Width and Height already do this with "width" and "height", so existing config entries keep working. For the other two it means CalloutControlId and WindowType, spelled as the context spells them. A camel-case variant for the config would match the lower-case size keys a little better, but it would force the helper to take two keys and give people two spellings to remember.

Precedence stays context, then config, then literal. Take a launch whose context has no CalloutControlId while the config group holds "15000" under that key. The present getter receives null from safeValue, falls past the if and returns "14407". The new one receives the same null, reads "15000" from the config and returns it. If the context does carry "15200", both versions return "15200", and the config is not even read.

There is a weakness in the size getters that the shared helper also settles. Today Width returns whatever the config call hands back, without looking at it, and the "260" is reached only when something throws. So if the group has no usable width and the call answers with an empty string, the getter returns an empty string, and with null it returns null. Under the helper an empty or null answer is not accepted, and the result is "260"; Height gives "340" in the same situation. A configured "300" comes out as "300" before and after.

This is a visible difference for anyone whose config leaves the size blank, so it belongs in the request and not as a silent side effect. The comment in the present catch blocks speaks of using the default value, which suggests the literal was always meant to cover a missing setting. What the window host does with a blank size I can't say from this code; a concrete number is the safer thing to hand it either way.

Failure handling needs care because two getters now depend on a call they never made before. If reading the config throws, CalloutControlId and WindowType must still answer as they do today. The helper therefore wraps the config call in a try and swallows the exception, as the size getters already do, and then falls to the default. The context lookup sits outside that try. The size getters keep it inside theirs, but safeValue is probably already tolerant of a missing key, since they treat its null as the ordinary "not specified" answer.

The two newly configurable settings stay independent. If the config sets WindowType to something other than "Callout" and says nothing about the control id, CalloutControlId still returns "14407". That is also what happens today when a context overrides only the type, so I see no reason to link them. I also don't validate the configured type: a context value is passed through unchecked at present, and a list of permitted types here would duplicate knowledge that probably belongs to the host.

Some things must not move. All four properties stay public, keep their names and still return strings, because the host most likely finds them by name. Another class registers a script object against the plugin id InstantFundingPlugin; the id is not affected, and the group name in the config call remains the same string. The comment in WindowType saying the callout is used when the context lacks a type stops being the whole truth, so it has to mention the config as well. CalloutControlId has no comment, and a short one saying what the id is for helps whoever sets it.

A test should pin the order for each of the four settings: a context value beats a config value, a config value beats the literal, and the literal appears when the config answers null, answers an empty string or throws. The literals themselves, "260", "340", "14407" and "Callout", deserve exact assertions. The config helper is called statically, so such tests probably need a prepared config source; failing that, opening the window with and without the two new keys set covers the main path.

@@ -91,6 +91,31 @@
             return defaultValue;
         }
 
+        // Private method to get a window setting. A value in the JSON context wins,
+        // then the DCE config, then the default. The key is the same in both places.
+        private string GetWindowSetting(string key, string defaultValue)
+        {
+            string setting = safeValue(key, null);
+            if (setting != null)
+            {
+                return setting;
+            }
+
+            try
+            {
+                setting = QuickBooks.AppShell.Plugins.Common.ConfigHelper.GetNestedValueFromDCE("INSTANTFUNDING", "InstantFundingPlugin", key);
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    return setting;
+                }
+            }
+            catch (System.Exception)
+            {
+                //ignore if the config can't be read, the default applies.
+            }
+            return defaultValue;
+        }
+
         // Get the URL for Payments Login that we'll call to authenticate user
         private string GetPaymentLoginURL()
         {
@@ -212,21 +237,7 @@
         {
             get
             {
-                string width = null;
-                try
-                {
-                    width = safeValue("width", null);
-                    if (width == null)
-                    {
-                        width = QuickBooks.AppShell.Plugins.Common.ConfigHelper.GetNestedValueFromDCE("INSTANTFUNDING", "InstantFundingPlugin", "width");
-                    }
-                    return width;
-                }
-                catch (System.Exception)
-                {
-                    //Use the default value in the PluginMapping
-                }
-                return "260";
+                return GetWindowSetting("width", "260");
             }
         }
 
@@ -235,39 +246,16 @@
         {
             get
             {
-                string height = null;
-                try
-                {
-                    height = safeValue("height", null);
-                    if (height == null)
-                    {
-                        height = QuickBooks.AppShell.Plugins.Common.ConfigHelper.GetNestedValueFromDCE("INSTANTFUNDING", "InstantFundingPlugin", "height");
-                    }
-                    return height;
-                }
-                catch (System.Exception)
-                {
-                    //Use the default value in the PluginMapping
-                }
-                return "340";
-            }
-        }
-
+                return GetWindowSetting("height", "340");
+            }
+        }
+
+        //Id of the control the callout is anchored to
         public string CalloutControlId
         {
             get
             {
-                try
-                {
-                    string val = safeValue("CalloutControlId", null);
-                    if (val != null)
-                        return val;
-                }
-                catch (System.Exception)
-                {
-                    //Use the default value in the PluginMapping
-                }
-                return "14407";
+                return GetWindowSetting("CalloutControlId", "14407");
             }
         }
 
@@ -275,19 +263,8 @@
         {
             get
             {
-                try
-                {
-                    string val = safeValue("WindowType", null);
-                    //Render it as callout, if jsonContext doesnt have WindowType.
-                    if (val != null)
-                        return val;
-
-                }
-                catch (System.Exception)
-                {
-                    //Use the default value in the PluginMapping
-                }
-                return "Callout";
+                //Render it as callout, if neither jsonContext nor the DCE config has WindowType.
+                return GetWindowSetting("WindowType", "Callout");
             }
         }
         #endregion
